The tropical kilowatt-year conversions can express an amount in kilowatt-hours, kilowatt-minutes or kilowatt-seconds, but only a kilowatt-day amount can be turned back into tropical kilowatt-years. Callers holding a meter reading in hours must scale it to days themselves first. Please offer direct conversions into this unit from kilowatt-hours, kilowatt-minutes and kilowatt-seconds, with the same string-and-format calling style, leaving the kilowatt-day conversion unchanged.

The class comment describes an outward chain that passes through kilowatt-days, kilowatt-hours, kilowatt-minutes and kilowatt-seconds, and then says that FromKilowattDays is the only conversion into this unit. That method is one call: it divides the value by DaysPerYearTropical and applies the format. So the way back covers only the first link of the chain. Energy is most often metered in kilowatt-hours, and a caller with such a figure has to know to divide by 24 before calling in. Nothing in a plain decimal string reveals a forgotten step: passing "48" meaning hours to FromKilowattDays is treated as 48 days and gives an answer 24 times too large.

I add FromKilowattHours, FromKilowattMinutes and FromKilowattSeconds beside the existing method, each dividing down to the next larger unit and handing over to its neighbour, so all of them end in FromKilowattDays. That keeps the length of the tropical year in one place. The inherited Divide already takes a decimal string and the format; its middle argument is probably a string too, since DaysPerYearTropical is used alongside string values, so I write the three time factors as string constants. I name them HoursInDay, MinutesInHour and SecondsInMinute, because the Constants base may well have PerDay-style names that I do not want to hide.

The alternative is to multiply the year length up to hours or seconds and divide once. I prefer the chain because of how the format acts on intermediate strings. If the format fixes a number of decimal places, a rounded hour or day figure carries a small absolute error, and every later division shrinks it, the last one by a factor of roughly 365. A rounded divisor would instead carry an error that grows with the size of the amount. The intermediate rounding can still tip a result that sits almost exactly on a rounding boundary, and a format that keeps few significant digits loses more, so the comment on the hour method says that the intermediate is formatted too.

Take 48 kilowatt-hours with a format that keeps enough decimals. Today the caller has to work out "2" and pass that to FromKilowattDays, getting about 0.005476 for a year of roughly 365.242 days. With the new method, "48" goes straight in, becomes 2 days and gives that same figure. Likewise "2880" minutes becomes 48 hours, and "172800" seconds becomes 2880 minutes, so all three land on the same result.

FromKilowattDays keeps its signature and body, which matters because ElectronVolts already feeds it the output of its own kilowatt-day conversion. The class comment has to change, since its claim about a single inward conversion stops being true. A test should pin the equality of those four inputs under one generous format, check that a zero amount stays zero, and confirm that a kilowatt-day amount still gives what it gives now.

@@ -5,8 +5,9 @@
  * kilowatt-hours, kilowatt-minutes and kilowatt-seconds to watt-seconds. Most other units are then
  * derived from watt-seconds, or from one another, by one more multiply or divide by a factor
  * fetched through a GetString call. The methods keep no state and rebuild their whole chain on
- * every call, so they can be called in any order; FromKilowattDays is the only conversion into
- * this unit.
+ * every call, so they can be called in any order. The From methods convert into this unit from
+ * kilowatt-days, kilowatt-hours, kilowatt-minutes and kilowatt-seconds; each one divides down to
+ * the next larger unit until FromKilowattDays finishes the work.
  */
 using System.Text;
 
@@ -22,6 +23,32 @@
       /// ViscosityDynamic.KilogramsPerMeterSecond.Divide that the To methods call.
       /// </summary>
       public static string FromKilowattDays(string value, string format) => Divide(value, DaysPerYearTropical, format);
+
+      private const string HoursInDay = "24";
+      private const string MinutesInHour = "60";
+      private const string SecondsInMinute = "60";
+
+      /// <summary>
+      /// Divides a kilowatt-hour amount into kilowatt-days and passes that to FromKilowattDays. The
+      /// intermediate day amount is shaped by the same format as the result, so a format that keeps
+      /// very few digits also limits the precision of that step.
+      /// </summary>
+      public static string FromKilowattHours(string value, string format) =>
+        FromKilowattDays(Divide(value, HoursInDay, format), format);
+
+      /// <summary>
+      /// Divides a kilowatt-minute amount into kilowatt-hours and continues with FromKilowattHours.
+      /// </summary>
+      public static string FromKilowattMinutes(string value, string format) =>
+        FromKilowattHours(Divide(value, MinutesInHour, format), format);
+
+      /// <summary>
+      /// Divides a kilowatt-second amount into kilowatt-minutes and continues with
+      /// FromKilowattMinutes. This is the longest way into this unit, with four divisions.
+      /// </summary>
+      public static string FromKilowattSeconds(string value, string format) =>
+        FromKilowattMinutes(Divide(value, SecondsInMinute, format), format);
+
       internal static string Two => null; // hidden value read by Millijoules.ToErgs; decodes nothing
 
     /// <summary>
